An option today either always takes a value or never does. Registered as taking one, a bare "--log" swallows whatever argument follows it; registered as taking none, "--log=a.txt" silently loses the file name. Options that make sense both ways cannot be expressed.

Let a caller register long, short and dual options whose value may be left out. The value counts only when attached, as in "--log=a.txt" or "-la.txt". Otherwise the handler still runs, receives null, and the next argument is parsed normally with no missing-argument report. Existing registrations must behave exactly as they do now.

The gap starts at registration. Each of the three methods on IOptionConfigurator takes a bool named hasArgument, so an option has two possible shapes: it needs a value, or it has none. A switch such as "log", where the bare form means "use the usual place" and the longer form names a file, fits neither. The parser cannot tell its handler which of the two the user wrote, because one of the forms is always mishandled before the handler is reached.

Take "log" registered with hasArgument true, and the arguments "--log" and "--quiet". In the long branch the text has no '=', so split.Length is 1 and the code goes to TryGetArgument, which draws on the shared enumerator. The handler for "log" receives "--quiet" as its value, and "--quiet" is never parsed as an option in its own right. If "--log" stands last instead, there is nothing to take and the handler does not run at all.

Registering it with false does not help. Given "--log=a.txt", the split produces "log" and "a.txt", but match.HasArgument is false, so opArg stays null and the handler is invoked with null. The comment above that test says as much: an option that takes no value ignores any "=value". The user has named a file and nothing signals that it was dropped.

So a third state is needed, and the main question is how to decide whether the value is there. One way would be to peek at the next argument and take it unless it begins with '-'. I reject that. It makes "--log input.txt" ambiguous between a log file and a plain argument, and it makes the meaning of a command line depend on what happens to follow. The enumerator is also forward-only, so peeking would need a buffer shared by all the parsing methods.

Accepting only an attached value has neither problem. Whether the option has a value is settled by looking at its own argument, and the enumerator is not touched. It is also the familiar getopt_long convention for optional arguments, so people who use command-line tools will probably expect it. The cost is that "--log a.txt" leaves "a.txt" as a separate argument, which the documentation on the new registration value has to say plainly.

For the public shape I prefer a three-valued enum over a second bool. A pair of flags such as hasArgument and isOptional would allow a combination with no meaning, and two adjacent bools read poorly at the call site. OptionArgument with None, Optional and Required names exactly the three cases. It sits inside MinimalisticOptionsParser beside the interfaces that use it.

The existing bool methods have to stay. The installer program configures its parser through Create with a lambda, and the tests hold the parser through IOptionsParser, so both should compile untouched. I therefore add overloads that take OptionArgument instead of bool. No implicit conversion exists between bool and an enum, so a call passing true or false still binds to the method it binds to today. The old methods translate the bool, true to Required and false to None, and pass it on, so there is one registration path.

Adding members to IOptionConfigurator would break any other class that implements it. The interface is meant to be received by a configuration callback rather than implemented, so I expect no other implementation, but a quick search through the solution should confirm that before this goes in.

Inside Option, a single HasArgument property no longer answers the two questions the parser asks. One is whether an attached value should be used; the other is whether the following element may be consumed when none is attached. I replace it with AcceptsArgument, true for Optional and Required, and RequiresArgument, true for Required only. Both are computed once in the constructor, which keeps comparisons with the enum out of the parsing methods. Option is a private nested class, so dropping HasArgument cannot affect a caller.

In ParseShortOpts I turn the test round so that the attached case comes first: if characters remain after the letter, they are the value and the cluster ends. Only when the letter is last does RequiresArgument decide whether to call TryGetArgument. For an optional 'l', "-la.txt" gives "a.txt", while "-l" leaves arg null and found true, so the handler runs with null. For a required letter both outcomes are the same as before, since i < shortArgs.Length - 1 is the exact complement of the old equality inside the loop.

One consequence for clusters deserves a mention. If 'l' is optional and 'v' is a plain flag, "-lv" hands "v" to 'l' and never reaches the flag, whereas "-vl" sets both. A required letter already behaves like this, and trying to guess whether the remaining letters are flags would make values unpredictable. Likewise "-l=a.txt" gives "=a.txt", just as it does for a required letter, because short options do not treat '=' specially. I leave that rule alone.

The long branch needs the same split. With Optional, "--log=a.txt" yields "a.txt", and "--log" followed by "--quiet" calls the handler with null and leaves "--quiet" for the main loop. "--log=" yields an empty string, because split.Length is 2 there, so a handler can tell an empty value from an absent one. The local variable hasArgument would now be true for a bare optional option that has no argument, so I rename it found, matching the short branch.

Tests should cover the optional case for all three registration methods: attached long value, bare long option followed by another option, bare option at the very end with a missing-argument callback that must not fire, "--log=" giving an empty string, "-la.txt", "-l" followed by a plain argument that must come back from Parse, and "-lv" against "-vl". Alongside these, a registration through the bool overload and one through the enum should give equal results for true with Required and for false with None.

Some descriptions need to follow. The opening comment says that handlers needing a value consume the following element, which stays right for required values but should add where an optional one comes from. The summary on Option says the value is null when the option takes none, and it must now also cover an optional value that was left out. Handlers for optional options must be ready for null, so the enum's documentation says so where the person registering the option will read it.

@@ -3,8 +3,9 @@
  * invoking each option's callback with a caller-supplied context. Create hands one Parser to the
  * config callback, which registers options into its list, and then returns that same object as the
  * parsing interface. Parse walks the arguments once through a shared enumerator, so handlers that
- * need a value consume the following element directly. Arguments that are not options come back as
- * an array in their original order.
+ * need a value consume the following element directly; an optional value is read only from the
+ * option's own argument. Arguments that are not options come back as an array in their original
+ * order.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,40 @@
 {
     public class MinimalisticOptionsParser
     {
+        /// <summary>
+        /// Says whether an option takes a value.
+        /// </summary>
+        public enum OptionArgument
+        {
+            /// <summary>
+            /// The option takes no value; its handler always receives null.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value may be left out. It is used only when attached to the option, as in
+            /// "--name=value" or "-nvalue"; the following argument is never taken. Without an
+            /// attached value the handler receives null, while "--name=" gives an empty string.
+            /// </summary>
+            Optional,
+
+            /// <summary>
+            /// The option needs a value, either attached to it or given as the following argument.
+            /// </summary>
+            Required
+        }
+
         public interface IOptionConfigurator<out TContext>
         {
+            // For the overloads taking a bool, true means OptionArgument.Required and false means
+            // OptionArgument.None.
             IOptionConfigurator<TContext> LongOption(string longArgName, bool hasArgument, Action<TContext, string> opOption);
             IOptionConfigurator<TContext> ShortOption(char shortArg, bool hasArgument, Action<TContext, string> opOption);
             IOptionConfigurator<TContext> DualOption(string longArgName, char shortArg, bool hasArgument, Action<TContext, string> opOption);
+
+            IOptionConfigurator<TContext> LongOption(string longArgName, OptionArgument argument, Action<TContext, string> opOption);
+            IOptionConfigurator<TContext> ShortOption(char shortArg, OptionArgument argument, Action<TContext, string> opOption);
+            IOptionConfigurator<TContext> DualOption(string longArgName, char shortArg, OptionArgument argument, Action<TContext, string> opOption);
         }
 
         public interface IOptionsParser<TContext> where TContext : class
@@ -70,27 +100,47 @@
 
             public IOptionConfigurator<TContext> LongOption(string longArgName, bool hasArgument, Action<TContext, string> onOption)
             {
+                return LongOption(longArgName, ToOptionArgument(hasArgument), onOption);
+            }
+
+            public IOptionConfigurator<TContext> LongOption(string longArgName, OptionArgument argument, Action<TContext, string> onOption)
+            {
                 // '\0' marks an option with no short letter; MatchShort never matches it.
-                return AddOption(longArgName, '\0', hasArgument, onOption);
+                return AddOption(longArgName, '\0', argument, onOption);
             }
 
             public IOptionConfigurator<TContext> ShortOption(char shortArg, bool hasArgument, Action<TContext, string> onOption)
             {
+                return ShortOption(shortArg, ToOptionArgument(hasArgument), onOption);
+            }
+
+            public IOptionConfigurator<TContext> ShortOption(char shortArg, OptionArgument argument, Action<TContext, string> onOption)
+            {
                 // A null long name means the option never matches a long argument.
-                return AddOption(null, shortArg, hasArgument, onOption);
+                return AddOption(null, shortArg, argument, onOption);
             }
 
             public IOptionConfigurator<TContext> DualOption(string longArgName, char shortArg, bool hasArgument, Action<TContext, string> onOption)
             {
-                return AddOption(longArgName, shortArg, hasArgument, onOption);
-            }
-
-            private IOptionConfigurator<TContext> AddOption(string longArgName, char shortArg, bool hasArgument, Action<TContext, string> onOption)
+                return DualOption(longArgName, shortArg, ToOptionArgument(hasArgument), onOption);
+            }
+
+            public IOptionConfigurator<TContext> DualOption(string longArgName, char shortArg, OptionArgument argument, Action<TContext, string> onOption)
+            {
+                return AddOption(longArgName, shortArg, argument, onOption);
+            }
+
+            private static OptionArgument ToOptionArgument(bool hasArgument)
+            {
+                return hasArgument ? OptionArgument.Required : OptionArgument.None;
+            }
+
+            private IOptionConfigurator<TContext> AddOption(string longArgName, char shortArg, OptionArgument argument, Action<TContext, string> onOption)
             {
                 var newOption = new Option<TContext>(
                     longArgName,
                     shortArg,
-                    hasArgument,
+                    argument,
                     onOption
                     );
                 
@@ -163,23 +213,23 @@
                     
                     string arg = null;
                     bool found = true;
-                    if (match.HasArgument)
+                    if (match.AcceptsArgument)
                     {
-                        // A value-taking letter at the end of the cluster takes the next whole
-                        // argument, even one starting with '-'; otherwise the rest of the cluster
-                        // is its value, so with -o taking a value, "-ovalue" gives "value" and
-                        // ends the cluster.
-                        if (i == shortArgs.Length - 1)
-                        {
-                            found = TryGetArgument(match, iterator, true, onMissingArgument, context, out arg);
-                        }
-                        else
+                        // The rest of the cluster is the value of a value-taking letter, so with
+                        // -o taking a value, "-ovalue" gives "value" and ends the cluster. At the
+                        // end of the cluster a required value is the next whole argument, even one
+                        // starting with '-'; an optional value is then absent and stays null.
+                        if (i < shortArgs.Length - 1)
                         {
                             arg = shortArgs.Substring(i + 1);
                             // Setting i to the length stops the loop, since the remaining
                             // characters were used as the value.
                             i = shortArgs.Length;
                         }
+                        else if (match.RequiresArgument)
+                        {
+                            found = TryGetArgument(match, iterator, true, onMissingArgument, context, out arg);
+                        }
                     }
 
                     // When the value is missing the handler is skipped; the missing-argument
@@ -209,22 +259,23 @@
                 }
                 
                 string opArg = null;
-                bool hasArgument = true;
+                bool found = true;
                 // An option that takes no value ignores any "=value", and its handler receives
-                // null.
-                if (match.HasArgument)
+                // null. An optional value without "=value" is absent: the handler receives null
+                // as well, and the next argument is left for the outer loop.
+                if (match.AcceptsArgument)
                 {
                     if (split.Length == 2)
                     {
                         opArg = split[1];
                     }
-                    else
+                    else if (match.RequiresArgument)
                     {
-                        hasArgument = TryGetArgument(match, arguments, false, onMissingArgument, context, out opArg);
+                        found = TryGetArgument(match, arguments, false, onMissingArgument, context, out opArg);
                     }
                 }
 
-                if (hasArgument)
+                if (found)
                     match.Invoke(context, opArg);
             }
             
@@ -260,8 +311,9 @@
         }
         
         /// <summary>
-        /// One registered option: its names, whether it needs a value, and the handler called with
-        /// the context and that value, which is null when the option takes none.
+        /// One registered option: its names, whether it takes or needs a value, and the handler
+        /// called with the context and that value, which is null when the option takes none or an
+        /// optional value was left out.
         /// </summary>
         class Option<T>
         {
@@ -269,15 +321,24 @@
             private readonly char shortArg;
             private readonly Action<T, string> opOption;
 
-            public Option(string longArgName, char shortArg, bool hasArgument, Action<T, string> opOption)
+            public Option(string longArgName, char shortArg, OptionArgument argument, Action<T, string> opOption)
             {
                 this.longArgName = longArgName;
                 this.shortArg = shortArg;
-                HasArgument = hasArgument;
+                AcceptsArgument = argument != OptionArgument.None;
+                RequiresArgument = argument == OptionArgument.Required;
                 this.opOption = opOption;
             }
 
-            public bool HasArgument { get; }
+            /// <summary>
+            /// True when a value attached to the option is used, whether required or optional.
+            /// </summary>
+            public bool AcceptsArgument { get; }
+
+            /// <summary>
+            /// True when the following argument is taken if no value is attached.
+            /// </summary>
+            public bool RequiresArgument { get; }
 
             public bool MatchLong(string arg)
             {
